The screen helpers that the tests use to read the play screen are fragile. Board and Pan split the screen text on "\n" only, so if a line ends in "\r\n" the carriage return stays in the result and breaks exact comparisons. They also fail in unhelpful ways when the play screen is not showing. Board quietly returns an empty string. Pan throws a bare "Sequence contains no matching element".

Both helpers should read rows the same way whatever the line ending is. When there is no board or no pan, they should fail with a message that includes the screen that was shown.

Board and Pan are the two helpers at the end of the class that turn the player's "screen" output into a value a test can compare. Board splits the output on '\n', keeps the lines starting with "board: ", drops those seven characters and joins the rest with "|". Pan takes the first line starting with "pan: ", drops five characters, removes the spaces and sorts the letters by their upper-case form. A masked letter stays lower case and still sorts in place. Tests compare these results exactly, for example "ARST", "ARsT" or "_  _|_  _|____|_ _ |  _ ".

The first weakness is the line ending. Both helpers split on '\n' and nothing else. If the player builds its screen text with WriteLine on a platform whose newline is "\r\n", every line keeps a trailing '\r'. That is probably the case when the player writes through a StringWriter on Windows.

In Board, the '\r' would end up inside every row. A screen with "board: _  _\r" and "board: ____\r" gives "_  _\r|____\r" today instead of "_  _|____". In Pan, Replace(" ", "") leaves the '\r' in place. char.ToUpper('\r') is '\r', which sorts before every letter, so "pan: A R S T\r" gives "\rARST" rather than "ARST". Either way the assertion fails with a diff that shows no visible difference, which is the worst kind of failure to chase.

The fix for this must not simply Trim the lines. Board rows carry meaningful trailing blanks: the expected "|  _ " ends in a space, and TutorialTests expects "___ |". Trimming whitespace would change those results. So only a trailing '\r' may go, with TrimEnd('\r'), before the prefix is checked and cut.

The second weakness is what happens off the play screen. Board on a screen with no board lines returns "". The caller's Assert.Equal then reports that it expected some pattern and got an empty string, with no hint of what was actually shown. That could be a popup still open, the main menu, or a level that did not load. Pan in the same situation calls First, which throws InvalidOperationException with LINQ's generic message and again no screen text. In both cases the useful information, the screen itself, has already been read and is thrown away.

I want both helpers to read the screen once, pick out the prefixed lines through one shared routine, and assert that they found something. The assert message should carry the whole screen text. Assert.True with a message is already available from Xunit, which the file uses, so no new import is needed. The shared routine takes the screen and a prefix. It splits on '\n', drops a trailing '\r', keeps the lines with the prefix and cuts it by its own length, instead of the hand-counted 7 and 5 now in each helper. It is private to the class, so nothing outside depends on its name.

One alternative is to split on both "\r\n" and "\n" with StringSplitOptions. That works too, but it mixes two separators for one job. Trimming '\r' per line reads more plainly and keeps empty lines harmless, since they never start with a prefix anyway. Another alternative is to keep Pan's First and only catch the exception. That would leave the two helpers inconsistent, so both go through the same path.

Behaviour on the play screen does not change. With "\n" endings the lines are the same as before, the prefix lengths are the same 7 and 5, and Pan still uses the first pan line if there were ever more than one. I do not tighten that to exactly one, to avoid changing what callers get. A Board call that relied on getting "" off the play screen now fails instead. No test should want that, because an empty board is never a meaningful expected value, and every Board caller compares it against a real pattern. The comments above both helpers need to say that they fail, showing the screen, when there is nothing to read.

To pin this down, a test would ideally feed a screen with "\r\n" endings and check that Board still ends "|  _ " with the blank and that Pan gives "ARsT" with no stray character. It would also check that calling Pan on the main menu fails with a message containing the menu's screen text. The existing PlayTests, TutorialTests, DailyTests and LanguageTests assertions on Board and Pan keep passing unchanged on "\n" output. That is the regression check for the ordinary path.

@@ -76,16 +76,29 @@
         File.WriteAllText(file, prefs.ToString());
     }
 
-    // The board's rows on the play screen, joined by "|".
+    // The board's rows on the play screen, joined by "|"; fails, showing the screen, when there is no board.
     public static string Board(GamePlayer game)
     {
-        return string.Join("|", game.Run("screen").Split('\n').Where(x => x.StartsWith("board: ")).Select(x => x.Substring(7)));
+        string screen = game.Run("screen");
+        string[] rows = Lines(screen, "board: ");
+        Assert.True(rows.Length > 0, "No board on the screen:\n" + screen);
+        return string.Join("|", rows);
     }
 
-    // The pan's letters in alphabetical order, a masked one in lower case.
+    // The pan's letters in alphabetical order, a masked one in lower case; fails, showing the screen, when there is
+    // no pan.
     public static string Pan(GamePlayer game)
     {
-        string pan = game.Run("screen").Split('\n').First(x => x.StartsWith("pan: "));
-        return new string(pan.Substring(5).Replace(" ", "").OrderBy(c => char.ToUpper(c)).ToArray());
+        string screen = game.Run("screen");
+        string[] pans = Lines(screen, "pan: ");
+        Assert.True(pans.Length > 0, "No pan on the screen:\n" + screen);
+        return new string(pans[0].Replace(" ", "").OrderBy(c => char.ToUpper(c)).ToArray());
+    }
+
+    // What follows the prefix on the screen's lines that start with it, whatever the lines end with ("\n" or "\r\n").
+    // Only the line end goes, so a board row's trailing blanks stay.
+    static string[] Lines(string screen, string prefix)
+    {
+        return screen.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.StartsWith(prefix)).Select(x => x.Substring(prefix.Length)).ToArray();
     }
 }
